Each time the firm filter for the Fakir settlement analysis opens, every firm starts unchecked. This happens even though the user's last choice is still stored in the analysis selection table. Someone who works with the same handful of firms has to pick them again, and switch to the firm list again, every time. Firms saved by this user on the previous save should come back already checked. If any of them is still on the list, the form should open with the firm list chosen, so an unchanged save keeps the same selection. Date handling should not change.

Today `InitDataSourceFirmaMagazyn` fills the `TableFirma` table with a query that returns a literal `0 as DOSTEP`. Every checkbox in the grid is therefore cleared when the control loads. The save path in `bZapisz_Click` first calls `SkasujZaznaczoneUzytkownika`, which deletes every `ANAL_ZAZNACZONE` row for the current `ID_UZYTKOWNIKA`. It then writes one row per checked firm through `ZapiszDoBazyFirmy`, with `UZYCIE` set to `Uzycie.Firma` and `ID` set to the firm's ID. So the user's previous firm choice sits in the database between sessions, but nothing ever reads it back. The control only writes that table and never queries it.

That is the gap. The dialog is a filter for a repeated analysis. Someone who filters on the same three firms each time has to find and check them again, and also flip `radioGroupFirmaMag` away from value 0. If they forget the radio group, the loop in `bZapisz_Click` is skipped and no firm rows are written at all. Restoring the last choice removes both chores.

I want a small reader for firm rows only, placed next to the list initialisation. It selects `ID` from `ANAL_ZAZNACZONE` where `ID_SESJI` is the current user and `UZYCIE` is `Uzycie.Firma`. It uses the same parameter names and the same `Uzycie.Firma` value that `ZapiszDoBazyFirmy` uses, so the read mirrors the write exactly. Date rows are stored in the same table with `UZYCIE` set to `Uzycie.DataDokRozrachFakir` or `Uzycie.DataPlatnosciRozrach`, so the filter on `UZYCIE` keeps them out. Their `ID` is always 0, and 0 is never in the firm list anyway, because the list query keeps only `ID_FIRMY <> 0`. I still skip null `ID` values defensively, even though both inserts here always set a value.

The reader collects the IDs into a `List<int>` and then walks `Firma.Rows`. It sets `row[2]` (DOSTEP) to true wherever `row[0]` (ID_FIRMY) is in that list, and returns how many rows it checked. I set the flag on the `DataTable` rather than touching grid cells. The grid is bound through `FirmaBindingSource`, so the checkboxes follow the table. The save loop also reads `Firma.Rows` directly, so a restored check behaves exactly like one the user clicked. This needs `System.Collections.Generic` for the list.

Saved firms that have since dropped out of the list are simply not matched. That covers a firm whose `FAKIR` flag was cleared or which was removed. The returned count only includes firms that are actually checked in the grid. That matters for the next step.

The radio group is the second half. Firm rows only exist in the table if the user saved with `radioGroupFirmaMag` at a non-zero value, because the loop in `bZapisz_Click` runs only in that case. So any matching firm row means the user last chose "Wybrane firmy". If I restore the checks but leave the radio group at its designer default, the checks could sit in a disabled group and be ignored on the next save. That would be confusing. When the count is greater than zero, I therefore switch the radio group to the list choice.

I don't know the concrete value type behind the radio items. The file only reads them through `Convert.ToInt16`. Hard-coding `EditValue = 1` could fail to match an item whose value is a short or a string. So I walk `radioGroupFirmaMag.Properties.Items` as `RadioGroupItem` and assign the `Value` of the first item whose value converts to something other than 0. This follows the file's own convention: 0 means all firms and anything else means the list. It needs `using DevExpress.XtraEditors.Controls;`. The grid already comes from the same suite, so no new library is involved. Setting `EditValue` should raise `radioGroupFirmaMag_EditValueChanged`, which is probably wired in the designer and enables `groupFirmaitem`. I'll note that in the handler's comment. If the count is zero, I don't touch the radio group, so users with no saved firms see today's behaviour.

Next is where to call it. `OlapRozrachFakir_Load` runs `InitDataSourceFirmaMagazyn` and then calls `ConfGrid` only if the grid has columns. On a `SqlException` the binding source never gets its `DataSource`, and `Firma` stays empty. I put the restore inside that same guard, after `ConfGrid`. That way it never runs against a failed load, and the comment about skipping needs a small extension. The read has its own `SqlException` catch. It shows the message through `MSG.Informacja` and returns 0, the same pattern as the delete and firm insert methods. A failed read then just leaves everything unchecked, as today, and can't block the dialog.

I considered restoring the date range as well, since the date row stores `DATA_OD`, `DATA_DO` and the `UZYCIE` kind. But apart from its `Enabled` flag, `zakresCzasu1` is only ever read here, through `RetDataOD`, `RetDataDO` and `RetRodzajZakresu`. Those look like getters, and I would be guessing at a setter API. I'll leave dates alone and keep the task limited to firms.

An example. Suppose user 12 last saved firms 3 and 7 with "Wybrane firmy". The table then holds rows (12, Firma, 3) and (12, Firma, 7), plus possibly a date row. Now the list contains firms 3, 5 and 7. Today, all three load with DOSTEP false, and the radio group opens at its designer value. After the change, rows 3 and 7 load checked and row 5 unchecked, the reader returns 2, and the radio group moves to the list choice. Pressing F10 without touching anything deletes and rewrites the same two rows.

A second example. The user's only saved firm is 9, and firm 9 no longer has `FAKIR = 1`. The reader finds ID 9 but matches no row in `Firma`, so it returns 0. Nothing is checked and the radio group is untouched, the same as today.

A few comments become false and need updating. The header comment should say that the previous firm choice is restored. The comment in `InitDataSourceFirmaMagazyn` says firms "start unselected". That is still true of the fill itself, but not of what the user sees, so it should point to the restore step. The comment in `ZapiszDoBazyFirmy` gains a note that these rows are read back on the next load. None of the saving logic, the delete, the stored row format or the public `OlapRozrach_KeyDown` changes. `FiltrForm` still constructs the control with the parameterless constructor, which is untouched.

A test should pin down several things. Only rows with `UZYCIE` equal to `Uzycie.Firma` and the current user's ID are read. Firms absent from the list are ignored and do not count. The radio group switches only when at least one firm was actually checked. A second user's rows do not leak in. Finally, a save made right after opening, with no changes, produces the same firm rows as before.

@@ -2,16 +2,19 @@
  * Lets the user choose which firms and what date range to use, then stores those choices as rows
  * in ANAL_ZAZNACZONE, keyed by the current user's ID. On Load, the grid is bound to a binding
  * source, and a table of firms flagged FAKIR = 1 is filled from the main database with one
- * selection flag per firm. The grid columns are then arranged if any exist. The two radio groups
- * turn the firm list and the time range control on or off. Saving checks the range, deletes the
- * user's earlier rows, inserts a row for each checked firm and, optionally, one date row, then
- * sets the parent form's DialogResult to OK.
+ * selection flag per firm. The grid columns are then arranged if any exist, and the firms this
+ * user saved last time are checked again; if any of them is still listed, the firm choice is
+ * switched to the list. The two radio groups turn the firm list and the time range control on or
+ * off. Saving checks the range, deletes the user's earlier rows, inserts a row for each checked
+ * firm and, optionally, one date row, then sets the parent form's DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using DevExpress.XtraEditors.Controls;
 using PELSANIA.RALSAVEL.ANALIZY.Common;
 using ApplicationLaunching = PELSANIA.RALSAVEL.ANALIZY.Common.ApplicationLaunching;
 
@@ -81,7 +84,8 @@
             //Tabela Firma
             Firma = new DataTable("TableFirma");
             // The columns are defined before the fill so that the adapter writes into them. The
-            // query returns 0 for DOSTEP, so firms start unselected.
+            // query returns 0 for DOSTEP, so firms start unselected; the user's previous choice is
+            // applied afterwards by WczytajZaznaczoneFirmy in the Load handler.
             Firma.Columns.Add("ID_FIRMY", typeof(int));
             Firma.Columns.Add("NAZWA", typeof(string));
             Firma.Columns.Add("DOSTEP", typeof(bool));
@@ -122,6 +126,72 @@
 
 
 
+        #region Przywrócenie poprzedniego wyboru
+        /// <summary>
+        /// Zaznacza firmy zapisane przez użytkownika przy poprzednim zapisie
+        /// </summary>
+        /// <returns>Liczba firm zaznaczonych na liście</returns>
+        private int WczytajZaznaczoneFirmy()
+        {
+            List<int> zapisaneFirmy = new List<int>();
+            try
+            {
+                //Linia połaczenia
+                SqlConnection polaczenie = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
+                //Zapytanie - tylko wiersze firm, wiersze dat mają inne UZYCIE
+                SqlCommand polecenie = new SqlCommand("SELECT ID FROM ANAL_ZAZNACZONE " +
+                                                      "WHERE ID_SESJI = @IdSesji and UZYCIE = @Uzycie", polaczenie);
+                polecenie.Parameters.Add("IdSesji", System.Data.SqlDbType.Int);
+                polecenie.Parameters["IdSesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
+                polecenie.Parameters.Add("Uzycie", System.Data.SqlDbType.Int);
+                polecenie.Parameters["Uzycie"].Value = Uzycie.Firma;
+                polaczenie.Open();
+                SqlDataReader czytnik = polecenie.ExecuteReader();
+                while (czytnik.Read())
+                {
+                    if (!czytnik.IsDBNull(0))
+                        zapisaneFirmy.Add(Convert.ToInt32(czytnik[0]));
+                }
+                czytnik.Close();
+                polaczenie.Close();
+            }
+            catch (SqlException ex)
+            {
+                // The error text is shown and the firms stay unselected.
+                MSG.Informacja(ex.Message);
+                return 0;
+            }
+
+            // row[0] is ID_FIRMY and row[2] is DOSTEP; saved firms no longer on the list are
+            // skipped and not counted.
+            int zaznaczone = 0;
+            foreach (DataRow row in Firma.Rows)
+            {
+                if (zapisaneFirmy.Contains(Convert.ToInt32(row[0])))
+                {
+                    row[2] = true;
+                    zaznaczone++;
+                }
+            }
+            return zaznaczone;
+        }
+
+        /// <summary>
+        /// Przełącza wybór na listę firm (pierwsza pozycja o wartości różnej od 0)
+        /// </summary>
+        private void UstawWybraneFirmy()
+        {
+            foreach (RadioGroupItem pozycja in radioGroupFirmaMag.Properties.Items)
+            {
+                if (Convert.ToInt16(pozycja.Value) != 0)
+                {
+                    radioGroupFirmaMag.EditValue = pozycja.Value;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         private void radioGroupData_EditValueChanged(object sender, EventArgs e)
         {
             // Value 0 ("Pełny zakres") disables the date range control, matching its disabled
@@ -139,7 +209,7 @@
         private void radioGroupFirmaMag_EditValueChanged(object sender, EventArgs e)
         {
             // Value 0 (all firms) disables the whole "Lista firm" group, so the checkboxes cannot
-            // be changed.
+            // be changed. Also runs when Load switches to the list for a restored selection.
             if (Convert.ToInt16(radioGroupFirmaMag.EditValue) == 0)
             {
                 groupFirmaitem.Enabled = false;
@@ -158,9 +228,15 @@
             InitDataSourceFirmaMagazyn();
 
             // If the query failed, the grid has no columns, and ConfGrid would fail on Columns[0],
-            // so it is skipped.
+            // so it is skipped together with restoring the previous selection.
             if (gridViewFirma.Columns.Count > 0)
+            {
                 ConfGrid();
+                // Firm rows exist only if the last save used the firm list, so when any of them
+                // is still listed, the list choice is restored with the checks.
+                if (WczytajZaznaczoneFirmy() > 0)
+                    UstawWybraneFirmy();
+            }
         }
 
         private void bZamknij_Click(object sender, EventArgs e)
@@ -312,7 +388,7 @@
                     polecenie.Parameters["IdSesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
                     polecenie.Parameters.Add("Uzycie", System.Data.SqlDbType.Int);
                     // Marks the row as a firm selection; ID then carries the firm's ID from the
-                    // main database.
+                    // main database. WczytajZaznaczoneFirmy reads these rows back on the next Load.
                     polecenie.Parameters["Uzycie"].Value = Uzycie.Firma;
                     polecenie.Parameters.Add("id", System.Data.SqlDbType.Int);
                     polecenie.Parameters["id"].Value = Convert.ToInt32(_idFirmy);
